Zooming a picture from a list always ends at the tapped tile's size times 1.5, whatever the picture or the panel looks like. A small tile holding a large portrait photo stays small, and there is no way to make it fill the view. The component already works out how large the picture could be inside the panel, but nothing uses that result. I'd like a choice of end size: keep today's "grow the tile" behaviour with an adjustable factor, or fit the picture to the panel with an optional margin. Set it in the inspector or from code, with today's behaviour as the default.

OnImageZoom plays three tweens forward from the tapped widget. The scale tween starts at the source widget size times 0.01 and ends at that size times 1.5. The comment there gives the example: a 420x256 tile goes from (4.2, 2.56) to (6.3, 3.84). So the final size depends only on the tile and never on the picture or the panel.

The method also calls _ImageMaxWidth(ratio), which caps the width at the panel width for pictures wider than the panel ratio. For other pictures it caps the height at the panel height and derives the width from it. It stores the result in _maxWidth, and a fallback sets _maxWidth to the panel height when the result is below 10. After that, _maxWidth is never read. The fitting logic exists but has no effect. That is the gap: the data for a "fit to panel" zoom is already computed, yet the animation cannot use it.

I want a size mode with two values. Factor keeps today's rule with the multiplier made a serialized field. FitPanel ends the scale tween at the fitted picture size. A serialized enum field holds the mode, with Factor as the default. A factor field defaults to 1.5, and a fill field in the range 0.1 to 1.0 defaults to 1.0. Unity fills fields missing from existing prefabs with their initializers, so every current prefab keeps animating exactly as it does now. The three callers call OnImageZoom(uiTexture, t, _CreatBigImageListView, () => { }). They keep compiling, and they still get the 1.5x zoom unless someone opts in.

Some screens may want to choose per call rather than per prefab. For those I expose the mode through a public property on the view as well as the inspector. A new parameter on OnImageZoom would also work, but it would grow an already long optional parameter list. It would also tie the size rule to every call site, when it is really a property of how the view is set up.

The end scale comes from one small helper that takes the tile scale, the tile height and the picture aspect ratio. OnImageZoom keeps computing wid and hei the same way, and the from value stays new Vector3(wid, hei). Only the to value comes from the helper. In Factor mode the helper returns (wid * factor, hei * factor, 1). With the default factor of 1.5 this is exactly the current Vector3(wid * 1.5f, hei * 1.5f, 1.0f). A non-positive factor from a careless inspector edit falls back to 1.5, so the picture cannot collapse to nothing.

In FitPanel mode the helper starts from _maxWidth as the width and divides by the aspect ratio to get the height. The zoom widget is treated as 100x100, which ReduceImage's comment states and OnImageZoom's existing 0.01 factor already assumes. Multiplying those pixel sizes by 0.01 gives the scale. Take a 1920x1080 panel and an 800x1200 picture: the ratio is about 0.667, below the panel's 1.78, so the height is capped at 1080 and _maxWidth is 720. Today, with a 420x256 tile, the tween still ends at (6.3, 3.84). In FitPanel mode it ends at about (7.2, 10.8), so the picture shows at 720x1080 and fills the panel height.

The fallback for _maxWidth below 10 needs care now that the value is used. It fires for a very narrow picture, for instance 5x50: the ratio is 0.1, the height stays 50, the width comes out at 5, and the fallback sets _maxWidth to the panel height, 1080. Dividing by 0.1 would ask for a 10800-pixel tall picture, far outside the panel. The helper therefore clamps the fitted height to the panel height and recomputes the width from the aspect ratio. That 5x50 picture ends at 108x1080, a scale of (1.08, 10.8). Only after clamping does it apply the fill fraction to both sides, so a fill of 0.9 leaves a margin on every picture, not just unclamped ones.

I also make the fallback read _PanelHeight instead of the raw _panelHeight field. In practice the two agree at that point: _ImageMaxWidth goes through _PanelRatio, which touches both lazy properties first. But the rest of the class reads panel size through the properties, and the fallback now feeds a visible result, so it should follow the same path.

Degenerate inputs send FitPanel back to the Factor rule. If _maxWidth is zero, for example because the panel has no clip size yet and the fallback copied a zero height, the helper uses the factor instead. It does the same if the aspect ratio is not positive, which also filters out NaN because NaN > 0 is false. A zero-size or vanishing zoom would be worse than the old fixed growth.

FitPanel deliberately does not enlarge a picture beyond its own pixels. _ImageMaxWidth returns the picture's own width or height when it is smaller than the panel, and I leave that rule alone. So a 300x200 picture on a 1920x1080 panel ends at 300x200. If its tile happened to be larger, the zoom would shrink rather than grow. I accept that, because upscaling a small bitmap to fill the screen mostly shows blur. Teams that want the tile always to grow can stay on Factor mode.

The start and end scales may differ in aspect when the tile crops or stretches the texture, since from uses the widget's width and height and to uses the texture's ratio. The tween interpolates each axis independently, so the picture settles into its true proportions as it arrives. That is arguably better than today, where any tile distortion is kept and enlarged.

ReduceImage needs no change. It sets its own from and to for both the position and scale tweens, derived from the minimum tile box and the source widget, and plays them in reverse. It never reads the zoom target. The finish handling in _TweenFinishEvent depends only on the position tween's completion, which this work does not touch.

Some comments have to be mended. The one above the scale lines claims the tile always grows by half. It becomes a description of both modes, keeping the 420x256 example for the default factor. The file header gains a sentence saying the zoom's end size follows the selected mode. The new fields and the helper carry brief comments, the helper's with the 800x1200 example, so the pixel-to-scale relation stays obvious.

A test should pin down several things. In Factor mode with the default factor, the scale tween's to value equals the old expression for a 420x256 tile, (6.3, 3.84, 1). A factor of 2 gives (8.4, 5.12, 1), and a factor of 0 behaves like 1.5. In FitPanel mode on a 1920x1080 clip, an 800x1200 picture gives about (7.2, 10.8, 1), a 5x50 picture gives about (1.08, 10.8, 1), and a fill of 0.5 halves both components of each. A panel with a zero clip size in FitPanel mode should produce the Factor result rather than a zero scale. Finally, switching the mode through the public property before OnImageZoom must take effect on that same call.

@@ -5,6 +5,8 @@
  * end transform. Both directions end in _TweenFinishEvent, which Start hooks to the position
  * tween. That handler runs a stored zoom callback after a short delay, or else runs the list
  * callback and deletes the view.
+ * The zoom's end size follows ZoomSizeMode: either the tapped tile grown by a factor, or the
+ * largest size the picture takes inside the panel clip region.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,30 @@
 
     private int _maxWidth = 100;
 
+    /// <summary>
+    /// How OnImageZoom picks the end size of the scale tween.
+    /// </summary>
+    public enum ZoomSizeMode
+    {
+        // The tapped tile grown by _zoomFactor, whatever the picture or panel size.
+        Factor,
+        // The largest size the picture reaches inside the panel clip region, no bigger than its
+        // own pixels, times _fitPanelFill.
+        FitPanel,
+    }
+
+    [SerializeField]
+    private ZoomSizeMode _zoomSizeMode = ZoomSizeMode.Factor;
+
+    // Growth of the tapped tile in Factor mode.
+    [SerializeField]
+    private float _zoomFactor = 1.5f;
+
+    // Share of the fitted size used in FitPanel mode; below 1 it leaves a margin.
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float _fitPanelFill = 1.0f;
+
     private Transform _zoomPicTrans;
 
     private Action _TweenFinishAction;
@@ -94,6 +120,21 @@
         get
         {
             return _ZoomPicTrans.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// End size rule for the next OnImageZoom. Set in the inspector or by the caller before zooming.
+    /// </summary>
+    public ZoomSizeMode SizeMode
+    {
+        get
+        {
+            return _zoomSizeMode;
+        }
+        set
+        {
+            _zoomSizeMode = value;
         }
     }
 
@@ -129,7 +170,7 @@
 
         if (_maxWidth < 10)
         {
-            _maxWidth = (int)_panelHeight;
+            _maxWidth = (int)_PanelHeight;
         }
         // 放大动画
         _tweenPos.ResetToBeginning();
@@ -137,12 +178,13 @@
         _tweenPos.to = Vector3.zero;
         _ZoomPicTrans.localPosition = beginPos;
         _tweenPos.Play(true);
-        // The scale starts at the source widget size times 0.01 and grows by half. For example, a
-        // 420x256 tile goes from (4.2, 2.56) to (6.3, 3.84).
+        // The scale starts at the source widget size times 0.01. In Factor mode it grows by
+        // _zoomFactor; with the default 1.5 a 420x256 tile goes from (4.2, 2.56) to (6.3, 3.84).
+        // In FitPanel mode it ends at the fitted picture size, see _ZoomTargetScale.
         float wid = uiTex.width * 0.01f;
         float hei = uiTex.height * 0.01f;
         _tweenScale.from = new Vector3(wid, hei);
-        _tweenScale.to = new Vector3(wid * 1.5f, hei * 1.5f, 1.0f);
+        _tweenScale.to = _ZoomTargetScale(wid, hei, ratio);
         _tweenScale.Play(true);
         _tweenAlpha_Bg.Play(true);
     }
@@ -162,6 +204,33 @@
             int heights = _pictureHeight >= _PanelHeight ? (int)_PanelHeight : _pictureHeight;
             return (int)((float)heights * aspectRatio);
         }
+    }
+
+    /// <summary>
+    /// End scale of the zoom tween. The zoom widget counts as 100x100, so a scale of pixels * 0.01
+    /// shows that many pixels. For example, a 1920x1080 panel with an 800x1200 picture fits to
+    /// 720x1080 and gives about (7.2, 10.8) in FitPanel mode.
+    /// </summary>
+    private Vector3 _ZoomTargetScale(float wid, float hei, float aspectRatio)
+    {
+        if (_zoomSizeMode == ZoomSizeMode.FitPanel && _maxWidth > 0 && aspectRatio > 0.0f)
+        {
+            float fitW = _maxWidth;
+            float fitH = fitW / aspectRatio;
+            // The fallback width for tiny pictures can push the height past the panel.
+            if (fitH > _PanelHeight)
+            {
+                fitH = _PanelHeight;
+                fitW = fitH * aspectRatio;
+            }
+            fitW *= _fitPanelFill;
+            fitH *= _fitPanelFill;
+            return new Vector3(fitW * 0.01f, fitH * 0.01f, 1.0f);
+        }
+
+        // Factor mode, and the fallback when no usable fitted size is known.
+        float factor = _zoomFactor > 0.0f ? _zoomFactor : 1.5f;
+        return new Vector3(wid * factor, hei * factor, 1.0f);
     }
 
     /// <summary>
